The opening a rail cuts in its wall is at the wrong height in two cases. On any floor whose start height is above zero, the top of the opening ignores that start height, so it can land below the rail itself. On curved walls the whole opening is shifted up by a fifth of the rail's length, leaving a strip of wall behind the rail's foot. The opening should run from the rail's base to the configured upper wall height, measured from the rail's own floor, on straight and curved walls alike. Straight walls on a floor starting at zero must stay as they are.

The vertical extent of the hole comes from two terms in InitWallHole. The bottom edge is the rail position projected onto a horizontal line at fAlign and then lifted by zDelt. The top edge is the bottom raised by wallHeiDisp, which is m_fUpWallHeight minus fAlign. Each term has its own fault, and together they decide where the opening starts and stops.

The first fault mixes two frames of reference. fAlign is a world height, the floor's start height plus the base height, while m_fUpWallHeight defaults to 2.3, which only makes sense as a height above the floor the rail stands on. The rail edit panel reads it that way too: it takes the upper wall height minus the drag info's base height, with no start height involved, to work out the tallest rail it allows. Subtracting fAlign therefore takes the start height off a value that never contained it.

With a start height of 3.0, a base height of 0.9 and a straight wall, fAlign is 3.9 and the bottom edge sits at 3.91. wallHeiDisp comes out as 2.3 minus 3.9, or -1.6, so the "top" lands at 2.31, under the rail and under the floor itself. The rectangle is upside down as well. Subtracting only the base height gives 1.4, and the top lands at 5.31, which is the start height plus 2.3 plus the small lift.

The second fault is the shared pad. On curved walls zDelt is a fifth of the item's x size, and that makes sense along the normal, where the flat box probably has to reach past the bend of the wall. The same number is also used as the vertical lift, where curvature in plan has no bearing. For a rail 1.5 long at base 0.9 on a floor starting at 0, the present lines put the hole between 1.2 and 2.6, although it should span roughly 0.9 to 2.3. With a fixed lift of 0.01 it runs from 0.91 to 2.31, exactly what a straight wall gets.

I considered keeping the subtraction and adding the start height to m_fUpWallHeight when it is set. That would change what GetUpWallHeight returns, and the edit panel and the undo action both pass that value back into SetUpWallHeight, so they would start working with a different number. It would also tie the stored value to one floor. Correcting the arithmetic where the corners are built leaves the value alone, and I state its reference point beside the field and in the setter.

For the lift I prefer a named constant to dropping it altogether. The 0.01 is what straight walls use today, and removing it would put the bottom edge exactly level with the rail's base, moving every existing hole slightly. Using the constant for the straight-wall zDelt as well keeps both uses at the same 0.01, while zDelt stays in wallDepDisp so the depth along the normal on curved walls is unaffected.

A straight wall on a floor starting at 0 is the case that must not move. There fAlign equals the base height, so both subtractions agree and the lift is 0.01 either way. If the base height is set above the upper wall height, the displacement is still negative, as it already is on such a floor; I leave that alone, because a sensible limit belongs with whoever accepts the input. One thing still has to be checked: a rail on a higher floor whose upper wall height was raised by hand to make up for the missing start height will now cut too high.

A test should pin the bottom and top of the face points for four combinations: straight and curved walls, each on a floor starting at 0 and at 3.0. With base 0.9 and the default upper height, the expected pairs are 0.91 and 2.31 on the lower floor, 3.91 and 5.31 on the upper one, regardless of wall shape. It should also change the base height and confirm that the top edge stays put, and check that the curved depth offset along the normal still follows the rail's x size.

@@ -67,10 +67,15 @@
         /// </summary>
         protected bool m_bDirty = true;
         /// <summary>
-        /// Top of the wall hole; InitWallHole raises the bottom corners by this value minus the
-        /// base height fAlign.
+        /// Top of the wall hole, measured from the floor's start height just like the base height
+        /// in the drag info. InitWallHole raises the bottom corners by the difference of the two.
         /// </summary>
         protected float m_fUpWallHeight = 2.3f;
+        /// <summary>
+        /// Small pad of the wall hole. It lifts the hole off the rail's base on every wall, and on
+        /// straight walls it also pads the hole along the normal.
+        /// </summary>
+        protected const float HOLE_PAD = 0.01f;
 
         public override void OnInstantiated()
         {
@@ -247,11 +252,11 @@
             var floor = wall.GetOwner<HouseManager.Floor>();
 
 
-            // zDelt pads the hole. It is 0.01 on straight walls and a fifth of the item's x size
-            // on curved ones, so a size of 1.5 gives 0.3. fAlign is the rail's base height in
-            // world terms: the floor's start height plus the base height.
+            // zDelt pads the hole along the normal only. It is HOLE_PAD on straight walls and a
+            // fifth of the item's x size on curved ones, so a size of 1.5 gives 0.3. fAlign is the
+            // rail's base height in world terms: the floor's start height plus the base height.
             float fHalfWidth = info.GetWidth() * 0.5f;
-            float zDelt = (wall.GetSegment().StructType == OM.SegmentStructType.Curver) ? info.m_vSize.x * 0.2f : 0.01f;
+            float zDelt = (wall.GetSegment().StructType == OM.SegmentStructType.Curver) ? info.m_vSize.x * 0.2f : HOLE_PAD;
             float fAlign = floor.GetStartHeight() + info.GetBaseHeight();
 
 
@@ -261,17 +266,23 @@
             UnityEngine.Vector3 point = CGMath.Vector2ToVector3((wall.GetSegment().StructType == OM.SegmentStructType.Curver) ? info.m_StartPoint : wall.GetSegment().GetStart().GetVector(), fAlign);
             UnityEngine.Vector3 dirH = CGMath.Vector2ToVector3(-CGMath.VectorNormal(m_vNormal), 0f);
 
-            // Projecting the rail position onto that line and lifting it by zDelt gives the middle
-            // of the hole's bottom edge.
-            UnityEngine.Vector3 origH = CGMath.ProjectPointToLine(point, dirH, m_GameObject.transform.position) + UnityEngine.Vector3.up * zDelt;
+            // Projecting the rail position onto that line and lifting it by HOLE_PAD gives the
+            // middle of the hole's bottom edge. The lift does not depend on the wall's curvature,
+            // which only matters along the normal.
+            UnityEngine.Vector3 origH = CGMath.ProjectPointToLine(point, dirH, m_GameObject.transform.position) + UnityEngine.Vector3.up * HOLE_PAD;
+
+            // m_fUpWallHeight and the base height both count from the floor's start height, so the
+            // start height must not enter the difference. Example: an upper height of 2.3 and a
+            // base of 0.9 give 1.4 on every floor.
+            float fHoleHeight = m_fUpWallHeight - info.GetBaseHeight();
 
             // p1 and p2 lie half the width to either side. They are pushed along the normal by
-            // half the wall thickness plus zDelt. p3 and p4 raise them by m_fUpWallHeight minus
-            // fAlign. Example: width 1.2, thickness 0.24, straight wall gives corners 0.6 to
-            // either side, shifted 0.13 along the normal.
+            // half the wall thickness plus zDelt. p3 and p4 raise them by fHoleHeight. Example:
+            // width 1.2, thickness 0.24, straight wall gives corners 0.6 to either side, shifted
+            // 0.13 along the normal.
             UnityEngine.Vector3 mainDir = dirH * fHalfWidth;
             UnityEngine.Vector3 wallDepDisp = CGMath.Vector2ToVector3(m_vNormal, 0f) * (wall.GetThickness() * 0.5f + zDelt);
-            UnityEngine.Vector3 wallHeiDisp = UnityEngine.Vector3.up * (m_fUpWallHeight - fAlign);
+            UnityEngine.Vector3 wallHeiDisp = UnityEngine.Vector3.up * fHoleHeight;
 
             UnityEngine.Vector3 p1 = origH - mainDir + wallDepDisp;
             UnityEngine.Vector3 p2 = origH + mainDir + wallDepDisp;
@@ -459,6 +470,7 @@
 
         public void SetUpWallHeight(float fValue)
         {
+            // fValue counts from the floor's start height, not from the world origin.
             // The rebuild and RailWallHeightChanged happen only when the owner is a wall.
             // SerializeIn calls this before SetOwner.
             m_fUpWallHeight = fValue;
